The vertex form of the set-radius command reaches only one vertex per call, so rounding a whole path means one request and one undo step for each corner. Let a vertex index of -1 mean every vertex of the path, from both the integer and the unit-aware entry points, undone in a single step. Any other index that addresses no vertex should leave the data untouched; today negative ones slip past the check. A vertex radius change should also update dimension targets, the parent's clearance and selection listeners, as an object radius change already does.

The four-argument form takes an object ID, a vertex index, a radius and a flag, and ApplyPathVertexRadius applies the radius to exactly one element of SharedPathVertexes. To give a path uniform corners, someone has to repeat the command for each index. Every call takes its own memento through BeginMemorizing, so undoing the result probably takes as many steps as there were corners. That is the main gap I want to close.

There is a second weakness in the same lines. The only bound on the index is Count <= index, which catches values that are too large and nothing else. A negative index passes, BeginMemorizing runs, and only then is SharedPathVertexes indexed with a value that cannot be valid. That probably throws if the collection is an ordinary list, and it happens after the history has already been touched.

A third difference shows up when I compare the two appliers. After changing a whole object's radius, the code clears the cache, calls FixDimensionTargetsCommand, recalculates clearance for the parent when there is one, refreshes, and raises the selection-changed notification. The vertex path only clears the cache and refreshes. A rounded corner changes the outline too, so dimensions and clearance can go stale. Rounding every corner at once would make that far more noticeable, so the two belong together.

For the interface, I choose -1 as the index that means all vertexes. It fits the existing argument count and types, so ConvertArgs needs no new shape and the four-argument case in Execute keeps working as it does. It also takes a value that could never name a real vertex, so no request that succeeds today changes its target.

The alternative that the argument switch suggests is a new form with its own count, such as a start index and an end index. That needs a five-value conversion and a matching overload on the SetRadius command, and I would have to establish that both exist. It also makes the commonest case, the whole path, depend on knowing the vertex count beforehand. A three-argument variant is out, because that count already means an object radius.

The place where -1 is interpreted matters. I could branch in Execute and call a separate applier, but PCBCommands calls ApplyPathVertexRadius directly on this command, and the unit-aware entry point re-issues its request through Commands.SetRadius. That route probably ends in the same direct call, so a branch in Execute alone would be missed. Handling the value inside ApplyPathVertexRadius covers every route, and the signature stays as it is.

The unit-aware method then needs no new logic. It already forwards the index as parsed and converts only the radius, which is right: -1 is a marker and must not be scaled. I only want the comments there to say so, since the present one mentions the ID and the flag but not the index.

Inside the applier I turn the index into a first and last position with ResolveVertexRange. For ALL_VERTEXES the range is 0 to count - 1; for anything else both ends equal the index. One condition then decides validity: the first position is not negative, the first does not exceed the last, and the last is below the count. An empty path with -1 gives 0 and -1, which fails the middle part, so nothing is memorized for a path with no vertexes.

Take a path with 3 vertexes and a request with index -1 and radius 500. Under the present lines, 3 <= -1 is false, so the request goes on, the memento is begun, and element -1 is asked for. Under the new lines the range is 0 to 2, one memento is begun, and SetRadius(500, actualize) runs on the vertexes 0, 1 and 2. With index -2 the range is -2 to -2, the check fails, and NONE comes back before BeginMemorizing.

The ordinary cases keep their target. Index 1 on that same path yields the range 1 to 1 and a single SetRadius call, as now. Index 3 is still turned away before any memento, because 3 is not below the count. Objects whose SharedPathVertexes is null also still return NONE, since I keep that test ahead of reading the count.

The memento is taken once, before the loop, which is what makes the whole-path change a single undo. Looping over the existing applier would have been shorter, but it would begin a memento for each vertex and repeat the refresh each time, which is the very inconvenience I am removing. I read SharedPathVertexes from the object on each pass, as the present code reads it after memorizing, so I do not hold on to a collection obtained before the memento.

For the follow-up work I gather the object form's sequence into CompleteRadiusChange and call it from both appliers. The order stays the same: cache, dimension targets, parent clearance, refresh, notification. Copying those lines into the vertex method would work today, but the two forms have already drifted apart, and a shared ending stops that from recurring. For whole objects the behaviour is unchanged.

The visible consequence for existing callers of the single-vertex form is that it now does more work. If some interactive tool calls it repeatedly while the pointer moves, each call also recalculates the parent's clearance and notifies selection listeners. The object form already pays that cost whatever the flag says, so I accept it here, but whether any such caller becomes sluggish still has to be checked. I do not make the steps depend on actualize, because that would create a new difference between the two forms.

A test should use a path with 3 vertexes inside a parent. Index -1 should change all three radii and one undo should restore them; index 1 should change only the middle one. Indexes 3 and -2, and -1 on an empty path, should leave the radii and the history alone. It should also pin that a vertex change recalculates the parent's clearance and raises the selection notification, that an object without a parent skips the clearance step, and that the unit-aware entry point scales the radius but passes -1 on intact.

@@ -1,10 +1,12 @@
 /*
- * Sets an absolute radius, either on a whole object (ID, radius, flag) or on one path vertex (ID,
- * vertex index, radius, flag). The flag is passed unchanged to the SetRadius of the object or
- * vertex. Execute works on integer values. ExecuteAtUnitConsideration converts a double radius
- * from the environment unit and re-issues the request through the SetRadius command. Both appliers
- * reject negative radii and unknown IDs before recording a memento. They then clear the object's
- * cache and refresh the view.
+ * Sets an absolute radius, either on a whole object (ID, radius, flag) or on path vertexes (ID,
+ * vertex index, radius, flag). A vertex index of -1 addresses every vertex of the path in one
+ * step. The flag is passed unchanged to the SetRadius of the object or vertex. Execute works on
+ * integer values. ExecuteAtUnitConsideration converts a double radius from the environment unit
+ * and re-issues the request through the SetRadius command. Both appliers reject negative radii and
+ * unknown IDs before recording a memento; the vertex applier also rejects indexes that address no
+ * vertex. Both then clear the object's cache, update dimension targets and the parent's clearance,
+ * refresh the view and raise the selection-changed notification.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,15 @@
 /// <summary>
 /// 半径設定コマンドを表します。
 /// このコマンドは、絶対値半径を入力して図形の半径を変更するコマンドです。
+/// 頂点Indexに-1を指定すると、パスの全頂点の半径を一度に変更します。
 /// </summary>
 sealed class SetRadiusCommand2 : OperationCommand
 {
+    /// <summary>
+    /// パスの全頂点を対象とすることを表す頂点Indexです。
+    /// </summary>
+    public const int ALL_VERTEXES = -1;
+
     /// <summary>
     /// コマンドを実行します。
     /// </summary>
@@ -42,7 +50,7 @@
                 int id; long radius; bool actualize;
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out radius, out actualize)) { return OperationResult.NONE; }
                 return (ApplyObjectRadius(window, id, radius, actualize, mgr));
-            //オブジェクトのID、頂点Index、半径、一時的フラグ
+            //オブジェクトのID、頂点Index(-1で全頂点)、半径、一時的フラグ
             case 4:
                 int index;
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out index, out radius, out actualize)) { return OperationResult.NONE; }
@@ -62,13 +70,13 @@
             //オブジェクトのID、半径、一時的フラグ
             case 3:
                 int id; double radius; bool actualize;
-                // Only the radius goes through UnitConverterD.SomeUnit2Du. The ID and the flag are
-                // forwarded as parsed. A conversion failure breaks out of the switch and the
-                // method returns false.
+                // Only the radius goes through UnitConverterD.SomeUnit2Du. The ID, the vertex
+                // index and the flag are forwarded as parsed, so an index of -1 keeps its meaning.
+                // A conversion failure breaks out of the switch and the method returns false.
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out radius, out actualize)) { break; }
                 window.CommandManager.Commands.SetRadius.Exucecute(id, UnitConverterD.SomeUnit2Du(window.Environment.Unit, radius), actualize);
                 return true;
-            //オブジェクトのID、頂点Index、半径、一時的フラグ
+            //オブジェクトのID、頂点Index(-1で全頂点)、半径、一時的フラグ
             case 4:
                 int index;
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out index, out radius, out actualize)) { break; }
@@ -79,6 +87,30 @@
     }
 
     /// <summary>
+    /// 頂点Indexを対象頂点の範囲に変換します。
+    /// </summary>
+    /// <param name="index">頂点Index、または全頂点を表すALL_VERTEXES</param>
+    /// <param name="count">パスの頂点数</param>
+    /// <param name="first">最初の対象頂点</param>
+    /// <param name="last">最後の対象頂点</param>
+    /// <returns>対象頂点が存在する場合はtrue</returns>
+    private static bool ResolveVertexRange(int index, int count, out int first, out int last)
+    {
+        if (index == ALL_VERTEXES)
+        {
+            first = 0;
+            last = count - 1;
+        }
+        else
+        {
+            first = index;
+            last = index;
+        }
+        // An empty path gives the range 0 to -1 for ALL_VERTEXES, which is rejected here as well.
+        return 0 <= first && first <= last && last < count;
+    }
+
+    /// <summary>
     /// 指定図形の半径を指定された半径にする
     /// </summary>
     /// <param name="id"></param>
@@ -92,14 +124,23 @@
         if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id)) return OperationResult.NONE;
 
         AbstractData od = window.DataManager.DataDictionary[id];
-        // The memento is taken before SetRadius, so the change can be undone. ClearCache runs
-        // afterwards so that cached geometry is rebuilt from the new radius.
+        // The memento is taken before SetRadius, so the change can be undone.
         od.BeginMemorizing(window, window.History);
         od.SetRadius(radius, actualize);
+        CompleteRadiusChange(window, od);
+        return OperationResult.NONE;
+    }
+
+    /// <summary>
+    /// 半径変更後の共通処理を行います。
+    /// </summary>
+    /// <param name="od">半径を変更した図形</param>
+    private void CompleteRadiusChange(IPCBDataCore window, AbstractData od)
+    {
+        // The cache is cleared first so that cached geometry is rebuilt from the new radius.
         od.ClearCache();
         FixDimensionTargetsCommand.Execute(window, od);
-        // When the object has a parent, clearance is recalculated for the parent's ID after the
-        // radius change.
+        // When the object has a parent, clearance is recalculated for the parent's ID.
         if (od.ParentData != null)
         {
             window.CommandManager.Commands.CalcClearance.Exucecute(od.ParentData.ID);
@@ -107,13 +148,14 @@
         window.CommandManager.Commands.Refresh.Exucecute();
         // Selection-changed notification is raised after the refresh.
         window.TempDataManager.SelectedObjects.OnSelectionChanged();
-        return OperationResult.NONE;
     }
 
     /// <summary>
     /// 指定図形の頂点半径を指定された半径にする
+    /// 頂点Indexが-1の場合は、全頂点を一度に変更する
     /// </summary>
     /// <param name="id"></param>
+    /// <param name="index">頂点Index、または全頂点を表すALL_VERTEXES</param>
     /// <param name="radius"></param>
     /// <returns></returns>
     public OperationResult ApplyPathVertexRadius(IPCBDataCore window, int id, int index, long radius, bool actualize, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
@@ -122,16 +164,20 @@
         if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id)) return OperationResult.NONE;
 
         AbstractData od = window.DataManager.DataDictionary[id];
-        // Objects without path vertexes, or an index at or past the vertex count, leave the data
-        // unchanged. For example, with 3 vertexes an index of 3 returns NONE before
-        // BeginMemorizing.
+        // Objects without path vertexes, and indexes that address no vertex, leave the data
+        // unchanged. For example, with 3 vertexes the indexes 3 and -2 return NONE before
+        // BeginMemorizing, while -1 covers the vertexes 0 to 2.
         if (od.SharedPathVertexes == null) return OperationResult.NONE;
-        if (od.SharedPathVertexes.Count <= index) return OperationResult.NONE;
-
+        int first; int last;
+        if (!ResolveVertexRange(index, od.SharedPathVertexes.Count, out first, out last)) return OperationResult.NONE;
+
+        // One memento covers the whole range, so a single undo restores every vertex.
         od.BeginMemorizing(window, window.History);
-        od.SharedPathVertexes[index].SetRadius(radius, actualize);
-        od.ClearCache();
-        window.CommandManager.Commands.Refresh.Exucecute();
+        for (int i = first; i <= last; i++)
+        {
+            od.SharedPathVertexes[i].SetRadius(radius, actualize);
+        }
+        CompleteRadiusChange(window, od);
 
         return OperationResult.NONE;
     }
